The test peer can only look messages up: `Got` always returns the earliest match, even one a test already checked. `All` hands back everything at once. So a test that expects a second or third message of the same kind has to count positions by hand. Waiting is done by polling `Got` inside `World.Until`, and a failure only says "timed out".

I want the peer to hand out messages one at a time, in order. Tests should be able to wait on the game's clock for the next one, assert that nothing new arrives, and get failures that say which message was missing and what did arrive.

The peer is a plain TCP client on the relay. Its background thread reads lines, parses each as JSON and appends it to `inbox` under a lock. Reading is done through two methods. `Got(ev, match)` returns the first message in the inbox with that `ev` that passes the optional predicate. `All(ev)` returns every such message as a list. The inbox is never cleared, and nothing records what a test has already looked at. The existing comment on `Got` says this outright.

That hurts whenever the game sends the same kind of message more than once. Suppose the peer receives two "event" messages with code 1. `Got("event", m => (int)m["code"] == 1)` returns the first one on the first call and the first one again on every later call, so a test cannot wait for the second. The workaround in the gameplay tests is `peer.All("event").Where(code).ElementAt(nth)`. The test has to know how many earlier ones there were, and `ElementAt` throws instead of waiting if the nth one has not arrived yet.

Waiting is the other gap. A test writes `w.Until(() => peer.Got(...) != null)`. That steps the world's time, which is right, because the game only sends when its frames run. But when it fails, the message is the bare "timed out" from `Until`, with no word about which event was missing or what the peer got instead. If the relay drops the connection, the reader thread simply ends and the wait runs its full twenty seconds before failing the same way.

What I want is consumption: a way to take a message out once, so the next call yields the next one. I do not want to change `Got` or `All`. Callers rely on `Got` returning the earliest match, and tests that check a message, then check it again, must keep passing. So the new reading sits beside them. I add a set of inbox positions already handed out, `taken`. `Take(ev, match)` walks the inbox from the start, skips taken positions and non-matching messages, marks the first hit taken and returns it, or returns null. The inbox only ever grows at the end, so positions are stable and a set of indices is enough. Removing messages from the list would break `Got` and `All`.

For the two code-1 events, `Take` returns the first, then the second, then null until a third arrives. `Got` still returns the first every time. A `Take` for "roomProps" does not touch the "event" messages at all, so a test can take different kinds in whatever order it checks them. A single cursor over the whole inbox would force the test to consume messages in arrival order across all kinds, which is not how these tests are written.

`Skip()` marks everything received so far as taken. A test can call it before an action and then expect only what the action causes, without reasoning about what came earlier, such as the join traffic.

`Expect(w, ev, match, seconds)` is the waiting form. It calls `w.P.WaitFor` with a condition that tries `Take`, so time is stepped through the player exactly as `World.Until` does. I call `WaitFor` directly rather than `Until` because I want to build my own failure text after the wait. The condition uses `found ??= Take(ev, match)`. If `WaitFor` happens to evaluate the condition once more after it first holds, a second `Take` would otherwise consume and lose another message, or overwrite the found one with null. With `??=` the first hit sticks.

The condition also ends the wait when the connection is closed. For that the reader thread gets a `finally` that sets a volatile `closed` flag. It covers a clean end of stream and a throw alike, and a throw includes a line that is not valid JSON, since the parse sits inside the same try. The existing comment about the thread ending needs a sentence about the flag so it stays true.

Failures now say what happened. If `Expect` ends with nothing found, it throws `Xunit.Sdk.XunitException`, the same exception `World.Find` uses for a missing object. The text says either that the relay closed the connection or that the wait timed out, then names the event and the peer, then summarises the inbox. Say the peer is named "peer", the wait is for "roomProps", and the inbox holds one "joined" and two "event" messages. The text becomes "timed out waiting for roomProps for peer; received: joined x1, event x2". Today the same situation yields "timed out". The summary groups by `ev` with LINQ, which the file already imports. An empty inbox reads "nothing". To name the peer, the constructor now keeps its `name` argument in a field. The argument is sent in the hello message as before.

`ExpectNone(w, ev, match, seconds)` covers the opposite assertion: after an action, the peer must not receive something. It lets the given seconds of world time pass through `w.Wait`, then tries `Take`. A match fails with the offending message printed as JSON. Using `Take` rather than `Got` means messages a test has already consumed, or cleared with `Skip`, do not count against it. That is what "nothing new" should mean. The default wait is two seconds. It has to be short because it always runs out in full, unlike `Expect`, which returns early.

The most common case in the gameplay tests is waiting for a raised event with a given code. So next to `Raise` I add `Raised(w, code, seconds)`, which is `Expect` for "event" with a matching `code`. `Raise` sends events. `Raised` receives the next one the game raised. Calling it twice for code 1 yields the first and then the second, which replaces the `ElementAt(nth)` counting and waits instead of throwing when the message is late.

Edge cases. `Take` holds the inbox lock while running the caller's predicate, as `Got` already does, so predicates must stay simple. They are lambdas over JSON fields. A message with no `ev` field casts to null and never matches a named event. If the relay closes the connection after a matching message arrived, `Take` runs before the `closed` check in the condition, so the message is still returned. Only an empty result after closing becomes the "closed" failure. `Dispose` closes the socket. The reader thread then ends, sets `closed`, and any later `Expect` that finds no matching message fails at once, which is the right outcome for a disposed peer.

Nothing about the `World` class changes. The JSON the peer sends is untouched, so the relay protocol is unaffected. `Got`, `All`, `Send` and `Raise` keep their behaviour, and every existing call compiles and returns what it does today. The class summary gains a clause saying the peer also reads back what the relay sends.

A test should pin down the ordering. Raise the same event twice from the game side and check that two `Raised` calls return them in arrival order while `Got` still returns the first. It should also check that `ExpectNone` passes after `Skip` when only old messages exist, and fails when a fresh matching one arrives. Finally, a peer whose connection is closed should make `Expect` fail with the closed-connection text well before its time limit.

@@ -121,21 +121,31 @@
     }
 }
 
-/// <summary>The other player, as a second connection to the relay that sends what the game's code sends.</summary>
+/// <summary>
+/// The other player, as a second connection to the relay that sends what the game's code sends and
+/// reads back, one message at a time, what the relay sends to it.
+/// </summary>
 public sealed class Peer : IDisposable
 {
     readonly TcpClient socket = new TcpClient();
     readonly StreamWriter writer;
     readonly List<JsonObject> inbox = new List<JsonObject>();
+    // Positions in inbox already handed out by Take. The inbox only grows at the end, so positions
+    // stay valid; Got and All ignore this set.
+    readonly HashSet<int> taken = new HashSet<int>();
+    readonly string name;
+    volatile bool closed;
 
     public Peer(string name = "peer", string userId = null, int port = 0)
     {
         World.StartServer();
+        this.name = name;
         socket.Connect("127.0.0.1", port != 0 ? port : World.RelayPort);
         writer = new StreamWriter(socket.GetStream()) { AutoFlush = true };
         var reader = new StreamReader(socket.GetStream());
         // The background thread does not keep the process alive. It ends when the stream closes or
-        // a read throws, for example after Dispose.
+        // a read or parse throws, for example after Dispose. Either way it marks the peer closed, so
+        // a wait in Expect ends at once instead of running out its time.
         new Thread(() =>
         {
             try
@@ -145,6 +155,7 @@
                     lock (inbox) inbox.Add(JsonNode.Parse(line).AsObject());
             }
             catch (Exception) { }
+            finally { closed = true; }
         }) { IsBackground = true }.Start();
         // The first message sent names this peer to the relay.
         Send("hello", new JsonObject { ["name"] = name, ["userId"] = userId });
@@ -160,16 +171,81 @@
 
     public void Raise(int code, string content) => Send("raise", new JsonObject { ["code"] = code, ["content"] = content });
 
+    /// <summary>
+    /// The next event with this code that the game raised, waiting on the world's time for it. Two
+    /// calls for the same code return the first such event and then the second.
+    /// </summary>
+    public JsonObject Raised(World w, int code, float seconds = 20) => Expect(w, "event", m => (int)m["code"] == code, seconds);
+
     public JsonObject Got(string ev, Func<JsonObject, bool> match = null)
     {
         // The inbox is never cleared, so this returns the earliest matching message, even one an
-        // earlier check already found.
+        // earlier check already found or one that Take has already handed out.
         lock (inbox) return inbox.FirstOrDefault(m => (string)m["ev"] == ev && (match == null || match(m)));
     }
 
     public List<JsonObject> All(string ev)
     {
         lock (inbox) return inbox.Where(m => (string)m["ev"] == ev).ToList();
+    }
+
+    /// <summary>
+    /// The earliest matching message not yet returned by Take, or null. Unlike Got, each message is
+    /// handed out once, so repeated calls walk through a run of like messages in order.
+    /// </summary>
+    public JsonObject Take(string ev, Func<JsonObject, bool> match = null)
+    {
+        lock (inbox)
+        {
+            for (int i = 0; i < inbox.Count; i++)
+            {
+                var m = inbox[i];
+                if (taken.Contains(i) || (string)m["ev"] != ev || (match != null && !match(m))) continue;
+                taken.Add(i);
+                return m;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Marks everything received so far as taken, so Take and Expect see only what arrives later.</summary>
+    public void Skip()
+    {
+        lock (inbox)
+            for (int i = 0; i < inbox.Count; i++) taken.Add(i);
+    }
+
+    /// <summary>
+    /// Steps the world's time until Take finds a matching message, and returns it. The test fails,
+    /// naming the event and listing what did arrive, if the time runs out or the relay closes this
+    /// connection first.
+    /// </summary>
+    public JsonObject Expect(World w, string ev, Func<JsonObject, bool> match = null, float seconds = 20)
+    {
+        JsonObject found = null;
+        // ??= keeps the first message found even if the condition is checked again afterwards.
+        w.P.WaitFor(() => (found ??= Take(ev, match)) != null || closed, seconds);
+        if (found != null) return found;
+        throw new Xunit.Sdk.XunitException((closed ? "relay closed the connection while waiting for " : "timed out waiting for ")
+            + ev + " for " + name + "; received: " + Received());
+    }
+
+    /// <summary>
+    /// Lets the given seconds of world time pass and fails the test if a matching message has
+    /// arrived that Take has not yet handed out.
+    /// </summary>
+    public void ExpectNone(World w, string ev, Func<JsonObject, bool> match = null, float seconds = 2)
+    {
+        w.Wait(seconds);
+        var m = Take(ev, match);
+        if (m != null) throw new Xunit.Sdk.XunitException("unexpected " + ev + " for " + name + ": " + m.ToJsonString());
+    }
+
+    /// <summary>How many messages of each kind arrived, for failure messages.</summary>
+    string Received()
+    {
+        lock (inbox)
+            return inbox.Count == 0 ? "nothing" : string.Join(", ", inbox.GroupBy(m => (string)m["ev"]).Select(g => g.Key + " x" + g.Count()));
     }
 
     public void Dispose() => socket.Close();
